Finding which Visual Studio instance owns a solution, or which one is debugging a process, is slow, and the cost grows with every devenv process, every solution name asked about and every unrelated COM registration. Each lookup binds every entry in the running object table, including entries from unrelated applications, just to read its name. It then repeats the whole walk for each Visual Studio process and for each solution name. These lookups should read the table roughly once per call and touch only the entries that belong to Visual Studio. Every lookup should return the same process it returns today.

Everything in this class goes through TryGetVsInstance. It enumerates the running object table and, for every moniker, creates a fresh bind context, reads the display name and calls runningObjectTable.GetObject. Only then does it test whether the object is a _DTE, whether the name starts with "!VisualStudio" and whether the text after the first ':' parses to the requested process id. The table holds every registered COM object in the session, not just Visual Studio ones. So the expensive step, binding the object, which may call into another process, runs for entries that the cheap name test would have thrown away.

The callers make this worse. GetAttachedVisualStudio and GetVisualStudioForSolution loop over every process whose name contains "devenv", and they call TryGetVsInstance once per process. That is one full table walk per Visual Studio process. GetVisualStudioForSolutions then calls GetVisualStudioForSolution once per solution name, which multiplies the cost again by the length of the list. Take a table of 40 monikers, three open Visual Studio instances and two solution names, none of them open. That case binds 2 × 3 × 40 = 240 objects and creates as many bind contexts, only to return null.

I am fixing this at two levels. Inside TryGetVsInstance, I create the bind context once before the loop. I read the display name first and reject the moniker unless it is a Visual Studio name for the requested process id. GetObject then runs only for the entry that matches, and the _DTE type check follows it. The name parsing moves into a small private helper, TryGetVsProcessId. It keeps the old rule exactly: StartsWith("!VisualStudio"), then Split(':') and the second segment parsed as an int. The one difference is that it uses TryParse and a length check, where the old code let int.Parse or an index error throw into the empty catch. For "!VisualStudio.DTE.17.0:4812" it yields 4812, as before. A name with the prefix but no colon used to be bound and then fail on the index. Now it is rejected before anything is bound. The outcome is the same: it is skipped.

The second level removes the repeated walks. I add GetVsInstances, which walks the table once and returns a dictionary from process id to _DTE. Two choices keep its results aligned with TryGetVsInstance. An entry whose object is not a _DTE is not stored, so a later entry with the same id can still fill that slot. Once an id holds a _DTE, later entries for that id are skipped without binding, so the first match wins, as the early return in TryGetVsInstance makes it win. Both helpers share TryGetVsProcessId, so the two paths cannot drift apart on what counts as a Visual Studio name.

GetAttachedVisualStudio builds that dictionary once. It then walks GetVisualStudioProcesses in the same order as today and looks each process up with TryGetValue. The inner loop over Debugger.DebuggedProcesses and its catch blocks stay as they are. The returned process is the first devenv process, in enumeration order, that is debugging the target, as before.

For the solution lookups I add GetVisualStudioSolutions. It uses the dictionary and produces a list, in process enumeration order, of each Visual Studio process paired with Path.GetFileName of its Solution.FullName. An instance whose solution query throws is left out of the list, which matches the way the old loop's catch blocks skipped it. FindVisualStudioForSolution then scans such a list for the first entry whose file name compares equal, ignoring case under the invariant culture. It is the same string.Compare call as before, so the comment about folder names being ignored still holds. I move that comment onto the new comparison.

GetVisualStudioForSolution becomes a single call: FindVisualStudioForSolution over a fresh GetVisualStudioSolutions list. GetVisualStudioForSolutions builds the list once and then tries each name against it in list order. The name order still sets the priority, and within one name the first process enumerated still wins. I also return null at once for an empty list, so an empty list starts no process or table scan. The summary's promise that an empty list returns null holds without that work.

I could instead have cached the dictionary in a static field across calls. I reject that. Instances open and close, solutions change, and a stale _DTE would surface as COM failures in GetAttachedVisualStudio or GetVisualStudioForSolution. Scoping the snapshot to one public call keeps today's freshness. I also leave TryGetVsInstance as its own early-exit walk rather than building the whole dictionary. AttachVisualStudioToProcess and GetSolutionForVisualStudio need only one id, and stopping at the match is cheaper for them.

There is one trade-off. The old GetVisualStudioForSolution could stop at the first matching process. The new version reads Solution.FullName from every Visual Studio instance before comparing. That is at most one COM property read per open instance, set against the table walks it saves, so it is a clear gain. The old code also read each solution name at a slightly different moment for each name in the list. Now all names see one snapshot, which is, if anything, more consistent.

With the same example, 40 monikers, three instances and two names with no match, the new path makes 40 display-name reads, one bind context, three GetObject calls and three Solution.FullName reads. GetAttachedVisualStudio with no match drops from 3 × 40 binds to 3. A single TryGetVsInstance call drops from 40 binds to at most one, plus any non-_DTE entries that happen to carry a matching Visual Studio name.

Edge cases I have checked: a display name of null (GetDisplayName failing) and a non-numeric or empty segment after the colon both make TryGetVsProcessId return false. A name with extra colons still parses only the second segment, as before. The continue statements sit inside a try that has no finally, which is legal and leaves the enumeration running. Exceptions from GetObject or from the solution query are still swallowed per entry. Nullable annotations hold: TryGetValue into a `_DTE?` is known non-null inside the true branch.

Tests should pin down several things. TryGetVsProcessId should accept "!VisualStudio.DTE.17.0:4812" as 4812, and reject names without the prefix, without a colon or with a non-numeric id. GetVisualStudioForSolutions should return the process for the earlier of two open names, even when the later name belongs to a process enumerated first. It should return null for an empty list or when nothing matches. Where a live environment is available, GetAttachedVisualStudio and GetVisualStudioForSolution should return the same process as the per-process lookup did.

@@ -23,6 +23,25 @@
     {
 
         /// <summary>
+        /// Reads the process id from a Visual Studio running object table display name, which
+        /// starts with "!VisualStudio" and carries the id after the first ':'. Any other name,
+        /// or one without a numeric id there, returns false without binding anything.
+        /// </summary>
+        private static bool TryGetVsProcessId(string? displayName, out int processId)
+        {
+            processId = 0;
+
+            if (displayName == null || !displayName.StartsWith("!VisualStudio"))
+            {
+                return false;
+            }
+
+            string[] parts = displayName.Split(':');
+
+            return parts.Length > 1 && int.TryParse(parts[1], out processId);
+        }
+
+        /// <summary>
         /// Searches the running object table for a Visual Studio automation object whose display
         /// name ends in the given process id. On no match it returns false and instance is null
         /// despite the non-nullable out type.
@@ -39,26 +58,32 @@
             runningObjectTable.EnumRunning(out IEnumMoniker monikerEnumerator);
             monikerEnumerator.Reset();
 
+            // One bind context serves every moniker; creating one per moniker is wasted work.
+            IBindCtx bindContext;
+            _ = CreateBindCtx(0, out bindContext);
+
             // Next returns 0 (S_OK) only while an item was fetched; any other code ends the
             // enumeration. numberFetched is zero, so the fetched count is not reported.
             while (monikerEnumerator.Next(1, monikers, numberFetched) == 0)
             {
-                // Any moniker that fails to bind, has no name, or whose name lacks a numeric part
-                // after ':' is skipped rather than ending the search.
+                // Any moniker that has no name, whose name is not a Visual Studio entry for this
+                // process id, or that fails to bind is skipped rather than ending the search.
                 try
                 {
-                    IBindCtx bindContext;
-                    _ = CreateBindCtx(0, out bindContext);
-
                     string displayName;
                     monikers[0].GetDisplayName(bindContext, null, out displayName);
 
+                    // Display names are expected in the form "!VisualStudio...:<pid>"; for example
+                    // "!VisualStudio.DTE.17.0:4812" matches process 4812. Only the name is read for
+                    // unrelated monikers; GetObject runs only for the entry of the requested id.
+                    if (!TryGetVsProcessId(displayName, out int displayProcessId) || displayProcessId != processId)
+                    {
+                        continue;
+                    }
+
                     runningObjectTable.GetObject(monikers[0], out object o);
 
-                    // Display names are expected in the form "!VisualStudio...:<pid>"; for example
-                    // "!VisualStudio.DTE.17.0:4812" matches process 4812. The type check and
-                    // prefix come before the split, so unrelated names never reach int.Parse.
-                    if (o is _DTE _instance && displayName.StartsWith("!VisualStudio") && int.Parse(displayName.Split(':')[1]) == processId)
+                    if (o is _DTE _instance)
                     {
                         instance = _instance;
                         return true;
@@ -71,6 +96,83 @@
 
             instance = null;
             return false;
+        }
+
+        /// <summary>
+        /// Walks the running object table once and returns every Visual Studio automation object
+        /// keyed by its process id. When one id is registered more than once, the first _DTE
+        /// enumerated is kept, as TryGetVsInstance would return it.
+        /// </summary>
+        private static Dictionary<int, _DTE> GetVsInstances()
+        {
+            Dictionary<int, _DTE> instances = new();
+            IntPtr numberFetched = IntPtr.Zero;
+            IMoniker[] monikers = new IMoniker[1];
+
+            IRunningObjectTable runningObjectTable;
+            _ = GetRunningObjectTable(0, out runningObjectTable);
+            runningObjectTable.EnumRunning(out IEnumMoniker monikerEnumerator);
+            monikerEnumerator.Reset();
+
+            IBindCtx bindContext;
+            _ = CreateBindCtx(0, out bindContext);
+
+            while (monikerEnumerator.Next(1, monikers, numberFetched) == 0)
+            {
+                try
+                {
+                    string displayName;
+                    monikers[0].GetDisplayName(bindContext, null, out displayName);
+
+                    // Unrelated monikers and ids already found are never bound.
+                    if (!TryGetVsProcessId(displayName, out int processId) || instances.ContainsKey(processId))
+                    {
+                        continue;
+                    }
+
+                    runningObjectTable.GetObject(monikers[0], out object o);
+
+                    if (o is _DTE instance)
+                    {
+                        instances.Add(processId, instance);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns each Visual Studio process, in enumeration order, with the file name of its open
+        /// solution, reading the running object table only once. An instance with no automation
+        /// object, or whose solution query fails, is left out.
+        /// </summary>
+        private static List<(Process process, string? solutionFileName)> GetVisualStudioSolutions()
+        {
+            List<(Process process, string? solutionFileName)> solutions = new();
+            Dictionary<int, _DTE> instances = GetVsInstances();
+
+            foreach (Process process in GetVisualStudioProcesses())
+            {
+                if (instances.TryGetValue(process.Id, out _DTE? dteObject))
+                {
+                    try
+                    {
+                        solutions.Add((process, Path.GetFileName(dteObject.Solution.FullName)));
+                    }
+                    catch (COMException) // This seems to solve the problem of a call<T|F> being rejected by the callee..
+                    {
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            return solutions;
         }
 
         /// <summary>
@@ -263,9 +365,19 @@
         /// </summary>
         public static Process? GetVisualStudioForSolutions(List<string> solutionNames)
         {
+            // An empty list needs no process or running object table scan at all.
+            if (solutionNames.Count == 0)
+            {
+                return null;
+            }
+
+            // Every instance is read once, and each name is then matched against that snapshot
+            // instead of walking the processes and the running object table again per name.
+            List<(Process process, string? solutionFileName)> solutions = GetVisualStudioSolutions();
+
             foreach (string solutionName in solutionNames)
             {
-                Process? process = GetVisualStudioForSolution(solutionName);
+                Process? process = FindVisualStudioForSolution(solutions, solutionName);
 
                 if (process != null)
                 {
@@ -307,9 +419,13 @@
         {
             // Get the Visual Studio process that the specified process is attached to.
 
+            // The running object table is walked once for all instances rather than once per
+            // Visual Studio process.
+            Dictionary<int, _DTE> instances = GetVsInstances();
+
             foreach (Process visualStudioProcess in GetVisualStudioProcesses())
             {
-                if (TryGetVsInstance(visualStudioProcess.Id, out _DTE visualStudioInstance))
+                if (instances.TryGetValue(visualStudioProcess.Id, out _DTE? visualStudioInstance))
                 {
                     try
                     {
@@ -339,25 +455,22 @@
         {
             // Get the Visual Studio process that is opened with the specified solution.
 
-            foreach (Process process in GetVisualStudioProcesses())
-            {
-                if (TryGetVsInstance(process.Id, out _DTE dteObject))
-                {
-                    try
-                    {
-                        // Compares only the file name of the solution, not its folder, so two
-                        // instances with same-named solutions match the first one enumerated.
-                        if (string.Compare(Path.GetFileName(dteObject.Solution.FullName), solutionName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            return process;
-                        }
-                    }
-                    catch (COMException) // This seems to solve the problem of a call<T|F> being rejected by the callee..
-                    {
-                    }
-                    catch (Exception)
-                    {
-                    }
+            return FindVisualStudioForSolution(GetVisualStudioSolutions(), solutionName);
+        }
+
+        /// <summary>
+        /// Returns the first process in the list whose solution file name matches, ignoring case,
+        /// or null if none does.
+        /// </summary>
+        private static Process? FindVisualStudioForSolution(List<(Process process, string? solutionFileName)> solutions, string solutionName)
+        {
+            foreach ((Process process, string? solutionFileName) in solutions)
+            {
+                // Compares only the file name of the solution, not its folder, so two
+                // instances with same-named solutions match the first one enumerated.
+                if (string.Compare(solutionFileName, solutionName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return process;
                 }
             }
 
